When Continue is disabled on the emergency-contact step, the customer gets no explanation: one empty detail looks the same as four. The screen should have a short line of text it can show by the button, naming the contact details still empty in the form's own wording. It should stay blank while the form first loads and once everything is filled in. Button and text must always agree, including after a failed validation or a finished submission, where Continue is currently switched back on even if a detail has been emptied. What counts as filled in stays unchanged.

CanExecuteContinueCommand already knows exactly what is wrong with the form, and then throws that knowledge away. It starts from whether Name is non-empty, checks Relationship, Number and Email in turn, and lets each failing check set the same boolean to false. By the time the value reaches the command, a form lacking only an email and a completely blank form are indistinguishable. The view model has nothing else to offer the screen, so the customer has to hunt for the gap.

The natural place to fix this is that method, because the header comment says every change to the four inputs recomputes Continue. If the method first gathers the names of the empty details, the boolean falls out as "the list has no entries" and the text falls out as the joined names. One pass over the inputs then feeds both results, and no second rule about required fields can drift away from the first.

I consider leaving the existing checks alone and computing the text in a separate getter. That is smaller, but it repeats the four conditions, and the getter would need its own change notification whenever an input moves. A stored property set from the same evaluation goes through RaiseAndSetIfChanged like the other bindable strings here, so the view hears about it without extra plumbing.

Another route is to keep Continue enabled and let the validator complain on tap. AddError already exists for that, but it changes how the step behaves and only speaks after a failed attempt. Keeping the present rule and explaining it is the gentler change. I also keep string.IsNullOrEmpty as the test, since the documentation on the method says whitespace counts as non-empty, and tightening that here would alter when the button lights up.

For wording I want the labels the form itself uses, because a customer looking for a field searches for the caption on it. EmailLabel comes from GetFieldLabel over the loaded form fields, and the other three labels probably arrive the same way. The settings might not supply one, and then a bare list separator would be useless, so each detail also carries a plain English name to fall back on. AppResources would be a better long-term home for these strings, but new resource entries lie outside this class.

Timing needs some care. Init assigns its values one after another, and every prefilled assignment triggers an evaluation. Without a guard the text would briefly claim that details are missing simply because their turn has not come yet. A private flag, set only after Email has been assigned, keeps the text empty through the first load. Init then evaluates once more, so the first text the view receives is built from the complete set of labels and values.

That last evaluation cannot upset the button. The inputs do not change between the Email assignment and the extra call, so the boolean comes out the same as it just did. If the load fails before that point, the flag stays false and the text stays empty, which seems right: telling someone that their name is missing from a form that never loaded would mislead.

Take a loaded form with Name "Ana", Relationship "Sister", Number "0123" and an empty Email, where the email label is "Contact email". Under the present lines enabled begins true, survives the relationship and number checks, and turns false at the email check; false is all that comes out. Under the new lines the list holds the single entry "Contact email", the method still returns false, and the text reads "Still needed: Contact email". Once an address is typed, the list is empty, the method returns true and the text goes back to an empty string.

With Name "Ana" and everything else empty, today's answer is again just false. The new list holds three entries in form order, relationship, number and email. If none of the labels were supplied, the text would be "Still needed: Relationship, Phone number, Email". I keep a comma-separated list rather than building a sentence, because labels come from configuration and may not read well in the middle of one.

The promise that button and text agree fails in two further spots unless I deal with them. After validation fails, and again after the submission attempt ends, ExecuteContinueCommand calls CommandRaiseCanExecuteChanged(true) regardless of the inputs. Suppose the customer clears Email while the request is running: the text would correctly name the email, and then the final call would enable Continue beside it. Calling CanExecuteContinueCommand in both spots instead makes the button follow the current values.

This is a visible change, though a narrow one. With all four details present, both spots still end with Continue enabled, so a malformed address that fails validation can be corrected and retried as before. Only an empty detail now leaves the button off, and filling it in turns it back on through the ordinary re-evaluation. The comments at both spots speak of the button being re-enabled or restored, so they have to be reworded too.

Existing use stays safe. I know of a rules test that builds this view model with six null constructor arguments and sets only Email to "not-an-email". The new code touches none of the injected services: it reads strings, finds three empty ones, returns false, and leaves the text empty because Init has not run. The signature and return value of CanExecuteContinueCommand are unchanged for anyone calling it directly.

The label properties can be set, and changing one after loading would not refresh the text until the next evaluation. I accept that, since the labels are form configuration that Init fills in, and wiring four more setters for a case that probably never arises adds noise. What does remain is for the screen to bind the new property; until it does, nothing looks different apart from the button after an attempt. It is also worth checking that the configured labels carry no trailing colon or asterisk, which would read oddly in the list.

Tests should pin the text after Init with a fully prefilled contact, with one empty detail and with several, checking both order and the fallback names. One should hold the settings load open and confirm that the text is still empty. For the agreement between the two outputs, I would clear Email while SubmitAgreements is pending, let it finish, and assert that ContinueCommand cannot execute and that the text names the email. A companion case with all details intact should end with the command executable, and a whitespace-only name should still count as present.

@@ -3,6 +3,8 @@
  * app settings, takes field labels and hints from the EmergencyContactInfo form field group, and
  * prefills the four contact values from the loaded data. Every change to name, relationship,
  * number or email recomputes whether Continue is enabled, which needs all four to be non-empty.
+ * Once the form is loaded, the details that are still empty are also named in a text the view can
+ * show beside the button.
  * Continue validates the form and submits the contact details together with the agreements and
  * transaction id. It then either moves to the next step or shows the returned message in a pop-up.
  */
@@ -40,6 +42,13 @@
 
         private string introText;
 
+        /// <summary>
+        /// Set at the end of Init. Until then the labels and prefilled values are incomplete, so
+        /// no missing details are reported.
+        /// </summary>
+        private bool isFormLoaded;
+        private string missingDetailsText = string.Empty;
+
         private string name;
         private string nameHint;
         private string nameLabel;
@@ -121,6 +130,16 @@
             set { this.RaiseAndSetIfChanged(ref introText, value); }
         }
 
+        /// <summary>
+        /// Names the contact details that are still empty, so the view can explain why Continue
+        /// is disabled. Empty until the form has loaded and whenever all four details are present.
+        /// </summary>
+        public string MissingDetailsText
+        {
+            get { return missingDetailsText; }
+            private set { this.RaiseAndSetIfChanged(ref missingDetailsText, value); }
+        }
+
         public string Name
         {
             get { return name; }
@@ -223,35 +242,69 @@
             EmailHint = GetFieldHint(formFieldItems, FormFields.ContactEmail);
             Email = basketAgreement.EmergencyContactInfo.EmailAddress;
 
+            // All labels and values are in place now, so the missing details can be reported
+            // without naming fields that were merely not assigned yet.
+            isFormLoaded = true;
+            CanExecuteContinueCommand();
+
             IsBusy = false;
         }
 
         /// <summary>
         /// Continue is allowed only when name, relationship, number and email are all non-empty,
         /// and whitespace counts as non-empty. For example, a name of "A" with an empty
-        /// relationship gives false. The result is pushed to the command and also returned.
+        /// relationship gives false. The result is pushed to the command and also returned, and
+        /// MissingDetailsText is updated to match it.
         /// </summary>
         internal bool CanExecuteContinueCommand()
         {
-            var enabled = !string.IsNullOrEmpty(Name);
-
-            if (string.IsNullOrEmpty(Relationship))
-            {
-                enabled = false;
-            }
-
-            if (string.IsNullOrEmpty(Number))
-            {
-                enabled = false;
-            }
-            if (string.IsNullOrEmpty(Email))
-            {
-                enabled = false;
-            }
-
+            // The button and the text both come from this one list, so they cannot disagree about
+            // what is missing.
+            var missingDetails = GetMissingDetails();
+            var enabled = missingDetails.Count == 0;
+
+            UpdateMissingDetailsText(missingDetails);
             CommandRaiseCanExecuteChanged(enabled);
 
             return enabled;
+        }
+
+        /// <summary>
+        /// Lists the display names of the empty contact details in the order of the form.
+        /// </summary>
+        private IList<string> GetMissingDetails()
+        {
+            var missingDetails = new List<string>();
+
+            AddIfMissing(missingDetails, Name, NameLabel, "Name");
+            AddIfMissing(missingDetails, Relationship, RelationshipLabel, "Relationship");
+            AddIfMissing(missingDetails, Number, NumberLabel, "Phone number");
+            AddIfMissing(missingDetails, Email, EmailLabel, "Email");
+
+            return missingDetails;
+        }
+
+        private static void AddIfMissing(IList<string> missingDetails, string value, string label, string defaultName)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The label is what the customer sees on the form. The default name is used only when
+            // there is no label.
+            missingDetails.Add(string.IsNullOrEmpty(label) ? defaultName : label);
+        }
+
+        private void UpdateMissingDetailsText(IList<string> missingDetails)
+        {
+            if (!isFormLoaded || missingDetails.Count == 0)
+            {
+                MissingDetailsText = string.Empty;
+                return;
+            }
+
+            MissingDetailsText = "Still needed: " + string.Join(", ", missingDetails);
         }
 
         internal void CommandRaiseCanExecuteChanged(bool canExecute)
@@ -277,13 +330,13 @@
             // running.
             CommandRaiseCanExecuteChanged(false);
 
-            // On validation failure the errors are added, the button is re-enabled and nothing is
-            // submitted.
+            // On validation failure the errors are added, the button is set again from the current
+            // inputs and nothing is submitted.
             var result = ValidationController.Validate(this);
             if (!result.IsValid)
             {
                 AddError(result);
-                CommandRaiseCanExecuteChanged(true);
+                CanExecuteContinueCommand();
                 IsBusy = false;
                 return;
             }
@@ -312,9 +365,9 @@
                 ShowViewModel<BasketPopUpViewModel>(new { message = AppResources.DefaultError });
             }
 
-            // Reached after success, an incomplete status or a caught exception, so the button and
-            // busy state are restored on each of those paths.
-            CommandRaiseCanExecuteChanged(true);
+            // Reached after success, an incomplete status or a caught exception. The button follows
+            // the current inputs, as a detail may have been emptied during the submission.
+            CanExecuteContinueCommand();
             IsBusy = false;
         }
 
